Creating a PC1 or BN1 voucher from this form can leave the invoice and the voucher out of step. The header is linked before creation is known to have worked, and when it fails the form quietly wipes the link and resets the settlement row without telling the user. An invoice whose linked voucher has since been deleted is also refused a new one, silently or with a message that it already has one. We want the link to reflect vouchers that really exist: link only after success, say so on failure with the header untouched, and let a dead link be replaced.

When it creates a voucher, the form treats the link as a fact as soon as it has a key for it, and checks it only afterwards, in btnViewPC1_Click. btnLapPc_Click takes a number from DataProvider.NewTrans, writes ma_qs_pc, so_ct_pc, ma_ct_pc and stt_rec_pc into the header, and only then calls CreatePC1. CreatePC1 is void and hands any exception to ErrorLog.CatchMessage, so its caller cannot learn whether a voucher came into being. That is the root of the trouble on the creation side.

What follows a failure is odd. The code goes on to btnViewPC1_Click, which counts rows in ph46 or ph56, finds none, and takes its branch for a deleted voucher. That branch blanks the link in ph77, sets tat_toan to 0 and stt_rec_tt to empty in cttt30, and blanks three header fields. A failed attempt therefore ends in database updates meant for another situation, and ma_qs_pc keeps the series typed in the dialog because that branch does not touch it.

Take a concrete failure. The user picks kind "1", NewTrans returns, say, "X100", and the procedure throws. Under the present lines the header briefly carries "X100" and "PC1", the count in ph46 is 0, both updates run, and the user sees whatever ErrorLog shows, if anything. Under the new lines CreatePC1 returns false, a message says the voucher could not be created, and neither the header nor ph77 nor cttt30 is written by the form.

The second weakness is in IsCanCreatepc. If the header has any stt_rec_pc, it returns false at once without asking whether that voucher still exists. If the header is blank but ph77 holds a key, it shows message 2207 first and looks the voucher up afterwards; when the lookup returns no row it still answers false and leaves the header blank.

That last case is a real dead end. Suppose ph77 holds "X100" for this invoice, the row in ph46 is gone, and the header has no link. The user is told the invoice already has a voucher, creation is refused, and btnViewPC1_Click returns at its first check because the header key is empty, so its cleanup is never reached. With the new lines the lookup comes before the message, finds nothing, clears the dead link and returns true, so creation goes on.

I want one definition of a live link: the voucher row is found in ph46 when the type is PC1, or in ph56 otherwise. Both existing lookups already use that rule, one through a count and one through a select. FindPcVoucher puts it in one place and returns the row, which serves the existence test as well as the copying of ma_qs and so_ct. I compare with equality as the view button does, rather than LIKE; for ordinary keys the two agree.

CreatePC1 now returns a bool, and I base it on that lookup instead of on whether an exception was caught. A procedure might end without an error and without a voucher, and it might also insert the voucher and then fail on something later. In the second case reporting failure would invite a duplicate. Today such a voucher is linked and opened, and that outcome remains: the error still goes to ErrorLog, and the user gets to see the voucher that was written.

An alternative is to keep the early header writes and restore the old values on failure. That needs saved copies of four fields and still shows a false link for a moment. Writing after confirmation is simpler, because there is nothing to undo. The values themselves do not change: the series comes from the dialog, the number is trimmed and left-padded to the database length of so_ct, and the type and key follow.

The present code also finds the header a second time, by selecting Tables[0] on the stt_rec of the first row of Tables[1], and opens the voucher only on exactly one match. The stt_rec sent to the procedure comes from the first row of the Tables[0] view, so that is the row that should receive the link. I write it there once and drop the second search. In the ordinary case it is the same row, and creation no longer depends on a detail row being present. An empty number from NewTrans now counts as failure before the procedure is called.

Clearing a dead link needs care with concurrent users. The header may remember a deleted voucher while someone else has already linked a new one in ph77. So when the header's voucher is missing, IsCanCreatepc does not clear the database on the strength of the header; it goes on to read ph77. If ph77 has a live key, the user gets the usual message and the header is refreshed from that voucher. Only when the key in ph77 is itself dead does IsCanCreatepc run ReleasePcLink.

If ph77 is already blank while the header still holds a dead key, only the header needs correcting. I do that solely when the header key is non-empty, because so_ct_pc and ma_qs_pc may hold values the dialog probably offers as a starting point, and blanking them on every ordinary creation would change what the user sees. ReleasePcLink keeps ma_qs_pc for the same reason and because the view button leaves it alone today. Cancelling still blanks all four fields.

btnViewPC1_Click has two long branches that differ only in the table and the voucher type, and they hold the cleanup the creation guard now needs as well. With FindPcVoucher and ReleasePcLink the method shrinks to one lookup followed by release or open. The two updates are the same as before, with a single @stt_rec parameter where two carried the same value. Any type other than PC1 still opens as BN1. Its signature stays, and so does the form's public surface; IssueVoucherBox and IssueVoucherLayout hold the form as their Owner, and nothing they can reach is renamed.

For the failure text I use the plain WPF message box. The numbered ExMessageBox call probably looks its text up in a shared catalogue by that number, and inventing a number could show an unrelated sentence. If a number is allotted later, that one call can be switched. When an exception was caught, ErrorLog may show something of its own first; a second short message seems better than leaving the silent case silent.

Tests should pin the outcomes against the tables. A throwing procedure leaves the header, ph77 and cttt30 as they were and reports failure. A voucher inserted before a late error is linked and opened. A dead key in ph77 is cleared without message 2207 and creation is allowed, whether the header holds the same key or none. A dead header key beside a live ph77 key must leave ph77 alone and return false. A live header key must still return false without a message, and a missing ph77 row must still return false.

@@ -2,9 +2,10 @@
  * Lets a record on this form create a linked PC1 or BN1 voucher and open it, and keeps the
  * tax-invoice checkbox flags and tax totals in step with the tax grid. btnLapPc_Click runs a chain
  * of guards and collects the voucher details through FrmTaoPc. CreatePC1 then sends them to a
- * stored procedure, and the new voucher's keys are written into the header row. btnViewPC1_Click
- * opens the linked voucher, or clears the link in ph77, cttt30 and the header when the voucher row
- * is gone. Every method works on the first row of StartUpTrans.DsTrans.Tables[0], whose
+ * stored procedure, and the new voucher's keys are written into the header row only once the
+ * voucher is found in its table. btnViewPC1_Click opens the linked voucher. A link whose voucher
+ * row is gone is cleared in ph77, cttt30 and the header, both there and before a new voucher is
+ * created. Every method works on the first row of StartUpTrans.DsTrans.Tables[0], whose
  * stt_rec_pc, so_ct_pc, ma_ct_pc and ma_qs_pc fields hold the link.
  */
 using DalnoLio;
@@ -32,8 +33,9 @@
         /// <summary>
         /// Each guard returns silently when it fails: the credit account must pass StartUp.IsTkKt,
         /// the user needs Save rights on the PC1 menu, the header status must be "2", and
-        /// IsCanCreatepc must find no existing link. The dialog's result is copied into a one-row
-        /// table for CreatePC1, and after that the header is linked and the voucher is opened.
+        /// IsCanCreatepc must find no link to an existing voucher. The dialog's result is copied
+        /// into a one-row table for CreatePC1. The header is linked and the voucher opened only
+        /// when CreatePC1 confirms it; otherwise a message is shown and the header stays as it was.
         /// </summary>
         private void btnLapPc_Click(object sender, RoutedEventArgs e)
         {
@@ -113,10 +115,7 @@
             // IsCanCreatepc filled in earlier.
             if (!frm.isOk)
             {
-                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_qs_pc"] = "";
-                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct_pc"] = "";
-                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_ct_pc"] = "";
-                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pc"] = "";
+                SetPcLink("", "", "", "");
             }
             else
             {
@@ -127,18 +126,15 @@
                 // Copying detaches the working table from the view still bound to the dialog, so
                 // the writes below do not go through the dialog's bindings.
                 dt = dt.Copy();
-                // txtKind decides the voucher type: "1" takes a PC1 number from
-                // DataProvider.NewTrans and anything else a BN1 number. The same test picks ma_ct
-                // below and on the header.
-                if (frm.txtKind.Text.Equals("1"))
-                    Stt_recPC = DataProvider.NewTrans("PC1", Sys.Option.M_WS_ID);
-                else
-                    Stt_recPC = DataProvider.NewTrans("BN1", Sys.Option.M_WS_ID);
+                // txtKind decides the voucher type: "1" is a PC1 voucher and anything else a BN1.
+                // The new key, the row sent to CreatePC1 and the header link all use this value.
+                string ma_ct_pc = frm.txtKind.Text.Equals("1") ? "PC1" : "BN1";
+                Stt_recPC = DataProvider.NewTrans(ma_ct_pc, Sys.Option.M_WS_ID);
                 dt.Rows[0]["ma_gd"] = frm.txtMa_gd.Text;
                 dt.Rows[0]["ma_kh"] = frm.txtMa_kh.Text;
                 dt.Rows[0]["nguoinhan"] = frm.txtnguoi_nhan.Text;
                 dt.Rows[0]["lydochi"] = frm.txtlydo_chi.Text;
-                dt.Rows[0]["ma_ct"] = frm.txtKind.Text.Equals("1") ? "PC1" : "BN1";
+                dt.Rows[0]["ma_ct"] = ma_ct_pc;
                 dt.Rows[0]["stt_rec"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"];
                 dt.Rows[0]["stt_recPC"] = Stt_recPC;
                 // Both rates are forced to 1 when the dialog's currency equals the base currency
@@ -156,49 +152,36 @@
                 dt.Rows[0]["t_tien_tt"] = decimal.Parse(frm.txt_tien_tt.Text);
                 dt.Rows[0]["ma_nt"] = frm.tbl_ma_nt.Text;
 
-                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_qs_pc"] = frm.txtMa_qs_pc.Text;
-                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct_pc"] = frm.txtso_ct_pc.Text.Trim().PadLeft(StartupBase.SysObj.GetDatabaseFieldLength("so_ct"));
-                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_ct_pc"] = frm.txtKind.Text.Equals("1") ? "PC1" : "BN1";
-                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pc"] = Stt_recPC;
-
-                // The key used later to find the header row is read from the first row of
-                // Tables[1], not from Tables[0].
-                string Stt_rec = StartUpTrans.DsTrans.Tables[1].DefaultView[0]["stt_rec"].ToString();
-
-                // CreatePC1 catches its own exceptions, so the code below runs whether or not the
-                // procedure succeeded.
-                CreatePC1(dt);
-                if (!string.IsNullOrEmpty(Stt_recPC))
+                // Nothing is written to the header before the voucher is confirmed, so a failed
+                // attempt leaves the link fields as they were.
+                if (string.IsNullOrEmpty(Stt_recPC) || !CreatePC1(dt))
                 {
-                    DataRow[] arr = StartUpTrans.DsTrans.Tables[0].Select("stt_rec = '" + Stt_rec + "'");
-                    // The fields are updated and the voucher opened only on exactly one match;
-                    // zero or several rows leave the header as set above.
-                    if (arr.Length == 1)
-                    {
-                        arr[0]["stt_rec_pc"] = Stt_recPC;
-                        arr[0]["so_ct_pc"] = dt.Rows[0]["so_ct"].ToString().Trim().PadLeft(StartupBase.SysObj.GetDatabaseFieldLength("so_ct"));
-                        arr[0]["ma_ct_pc"] = dt.Rows[0]["ma_ct"];
-                        // Opens the new voucher by the same path as the view button, which also
-                        // clears the link if no row for it is found in ph46 or ph56.
-                        btnViewPC1_Click(null, null);
-                    }
+                    System.Windows.MessageBox.Show("Không tạo được phiếu chi!", ma_ct_pc, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
+                SetPcLink(frm.txtMa_qs_pc.Text,
+                    frm.txtso_ct_pc.Text.Trim().PadLeft(StartupBase.SysObj.GetDatabaseFieldLength("so_ct")),
+                    ma_ct_pc, Stt_recPC);
+                // Opens the new voucher by the same path as the view button.
+                btnViewPC1_Click(null, null);
             }
         }
         #endregion btnLapPc_Click
 
         /// <summary>
-        /// Returns true only when neither the in-memory header nor ph77 holds a voucher link for
-        /// this stt_rec; a missing ph77 row also returns false. When ph77 already holds a link, it
-        /// shows a message and looks the voucher up in ph46 for PC1 or in ph56 otherwise. It then
-        /// copies that voucher's series, number, type and key into the header, so the form shows
-        /// the existing link.
+        /// Returns true when neither the in-memory header nor ph77 links this stt_rec to a voucher
+        /// that still exists; a missing ph77 row returns false. When ph77 links an existing
+        /// voucher, it shows a message and copies that voucher's series, number, type and key into
+        /// the header. When the voucher linked in ph77 is gone, the dead link is cleared and a new
+        /// voucher may be created.
         /// </summary>
         private bool IsCanCreatepc()
         {
             string _stt_rec = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim();
             string _stt_rec_pc = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pc"].ToString().Trim();
-            if (_stt_rec_pc != "")
+            // A dead link on the header does not decide anything by itself: ph77 may already hold
+            // a newer one, so the check goes on there.
+            if (_stt_rec_pc != "" && FindPcVoucher(PcHeader["ma_ct_pc"].ToString(), _stt_rec_pc) != null)
                 return false;
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "SELECT stt_rec_pc, ma_ct_pc FROM ph77 WHERE stt_rec = @stt_rec";
@@ -208,27 +191,80 @@
                 return false;
             _stt_rec_pc = ds.Tables[0].Rows[0]["stt_rec_pc"].ToString().Trim();
             if (_stt_rec_pc == "")
+            {
+                // Only a dead key is cleared here; without one, a series or number already on the
+                // header is left alone.
+                if (PcHeader["stt_rec_pc"].ToString().Trim() != "")
+                    SetPcLink(PcHeader["ma_qs_pc"], "", "", "");
                 return true;
+            }
+            string _ma_ct_pc = ds.Tables[0].Rows[0]["ma_ct_pc"].ToString().Trim();
+            DataRow dr = FindPcVoucher(_ma_ct_pc, _stt_rec_pc);
+            if (dr == null)
+            {
+                ReleasePcLink();
+                return true;
+            }
             ExMessageBox.Show(2207, "Hóa đơn này đã có phiếu chi!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            string _ma_ct_pc = ds.Tables[0].Rows[0]["ma_ct_pc"].ToString().Trim();
-            // The command object is reused, so @stt_rec from the first query stays attached next
-            // to @stt_rec_pc; the query text only refers to @stt_rec_pc.
-            cmd.CommandText = string.Format("SELECT stt_rec,ma_ct,ma_gd,ma_qs,so_ct FROM {0} WHERE stt_rec LIKE @stt_rec_pc",
-                _ma_ct_pc.Equals("PC1") ? "ph46" : "ph56");
-            cmd.Parameters.Add(new SqlParameter("@stt_rec_pc", SqlDbType.VarChar)).Value = _stt_rec_pc;
-            ds = Sql.ExcuteReader(cmd);
-            if (ds.Tables[0].Rows.Count == 0)
-                return false;
-            DataRow dr = ds.Tables[0].Rows[0];
-            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_qs_pc"] = dr["ma_qs"];
-            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct_pc"] = dr["so_ct"];
-            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_ct_pc"] = _ma_ct_pc;
-            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pc"] = _stt_rec_pc;
+            SetPcLink(dr["ma_qs"], dr["so_ct"], _ma_ct_pc, _stt_rec_pc);
             // The answer is still false after the header is refreshed, because a link already
             // exists.
             return false;
         }
-        private void CreatePC1(DataTable dt)
+
+        /// <summary>
+        /// The header row that holds the voucher link.
+        /// </summary>
+        private DataRowView PcHeader
+        {
+            get { return StartUpTrans.DsTrans.Tables[0].DefaultView[0]; }
+        }
+
+        /// <summary>
+        /// Writes the four link fields of the header together; the database is not touched.
+        /// </summary>
+        private void SetPcLink(object ma_qs, object so_ct, object ma_ct, object stt_rec)
+        {
+            DataRowView header = PcHeader;
+            header["ma_qs_pc"] = ma_qs;
+            header["so_ct_pc"] = so_ct;
+            header["ma_ct_pc"] = ma_ct;
+            header["stt_rec_pc"] = stt_rec;
+        }
+
+        /// <summary>
+        /// Looks a voucher up in ph46 for PC1, or in ph56 for any other type. Returns null when the
+        /// voucher does not exist, which is what makes a link to it dead.
+        /// </summary>
+        private DataRow FindPcVoucher(string ma_ct, string stt_rec)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = string.Format("SELECT stt_rec,ma_ct,ma_gd,ma_qs,so_ct FROM {0} WHERE stt_rec = @stt_rec_pc",
+                ma_ct.Trim().Equals("PC1") ? "ph46" : "ph56");
+            cmd.Parameters.Add(new SqlParameter("@stt_rec_pc", SqlDbType.VarChar)).Value = stt_rec;
+            DataTable tbl = Sql.ExcuteReader(cmd).Tables[0];
+            return tbl.Rows.Count == 0 ? null : tbl.Rows[0];
+        }
+
+        /// <summary>
+        /// Clears a dead link of this record in ph77 and on the header, and resets its cttt30 row.
+        /// The series ma_qs_pc stays on the header.
+        /// </summary>
+        private void ReleasePcLink()
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "UPDATE ph77 Set stt_rec_pc = '', so_ct_pc = '', ma_ct_pc = '' WHERE stt_rec = @stt_rec; ";
+            cmd.CommandText += "UPDATE cttt30 Set tat_toan = 0, stt_rec_tt = '' WHERE stt_rec = @stt_rec";
+            cmd.Parameters.Add(new SqlParameter("@stt_rec", SqlDbType.VarChar)).Value = PcHeader["stt_rec"].ToString();
+            Sql.ExcuteNonQuery(cmd);
+            SetPcLink(PcHeader["ma_qs_pc"], "", "", "");
+        }
+
+        /// <summary>
+        /// Sends the collected values to the stored procedure and returns whether the voucher now
+        /// exists. An exception is passed to ErrorLog and does not decide the result.
+        /// </summary>
+        private bool CreatePC1(DataTable dt)
         {
             try
             {
@@ -251,6 +287,9 @@
                 Sql.ExcuteNonQuery(cmd);
             }
             catch (Exception ex) { ErrorLog.CatchMessage(ex); }
+            // The procedure may fail after the voucher row is written, or end without writing one,
+            // so the row itself is the answer.
+            return FindPcVoucher(dt.Rows[0]["ma_ct"].ToString(), dt.Rows[0]["stt_recPC"].ToString()) != null;
 
         }
         /// <summary>
@@ -276,62 +315,18 @@
         {
             if (string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pc"].ToString().Trim()))
                 return;
-            if (StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_ct_pc"].ToString().Trim().Equals("PC1"))
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "Select count(1) from ph46 WHERE stt_Rec = @stt_rec_pc";
-                cmd.Parameters.Add(new SqlParameter("@stt_rec_pc", SqlDbType.VarChar)).Value =
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pc"].ToString();
-                if ((int)Sql.ExcuteScalar(cmd) == 0)
-                {
-                    cmd = new SqlCommand();
-                    // Despite its name, @stt_rec_pc here is bound to the record's own stt_rec,
-                    // which is the key of ph77; both updates run in one command.
-                    cmd.CommandText = "UPDATE ph77 Set stt_rec_pc = '', so_ct_pc = '', ma_ct_pc = '' WHERE stt_rec = @stt_rec_pc; ";
-                    cmd.CommandText += "UPDATE cttt30 Set tat_toan = 0, stt_rec_tt = '' WHERE stt_rec = @stt_rec";
-                    cmd.Parameters.Add(new SqlParameter("@stt_rec_pc", SqlDbType.VarChar)).Value =
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
-                    cmd.Parameters.Add(new SqlParameter("@stt_rec", SqlDbType.VarChar)).Value =
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
-                    Sql.ExcuteNonQuery(cmd);
-                    // Clearing the header to match the database makes the next call return at the
-                    // first check.
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pc"] = "";
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct_pc"] = "";
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_ct_pc"] = "";
-                }
-                else
-                    SysFunc.EditVoucherFromBrowse("PC1",
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pc"].ToString(),
-                    StartupBase.SysObj.M_ProcessName);
-            }
-            else
-            {
-                // Same steps as the PC1 branch, except that the lookup uses ph56 and the editor
-                // opens as BN1.
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "Select count(1) from ph56 WHERE stt_Rec = @stt_rec_pc";
-                cmd.Parameters.Add(new SqlParameter("@stt_rec_pc", SqlDbType.VarChar)).Value =
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pc"].ToString();
-                if ((int)Sql.ExcuteScalar(cmd) == 0)
-                {
-                    cmd = new SqlCommand();
-                    cmd.CommandText = "UPDATE ph77 Set stt_rec_pc = '', so_ct_pc = '', ma_ct_pc = '' WHERE stt_rec = @stt_rec_pc; ";
-                    cmd.CommandText += "UPDATE cttt30 Set tat_toan = 0, stt_rec_tt = '' WHERE stt_rec = @stt_rec";
-                    cmd.Parameters.Add(new SqlParameter("@stt_rec_pc", SqlDbType.VarChar)).Value =
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
-                    cmd.Parameters.Add(new SqlParameter("@stt_rec", SqlDbType.VarChar)).Value =
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
-                    Sql.ExcuteNonQuery(cmd);
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pc"] = "";
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct_pc"] = "";
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_ct_pc"] = "";
-                }
-                else
-                    SysFunc.EditVoucherFromBrowse("BN1",
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pc"].ToString(),
-                    StartupBase.SysObj.M_ProcessName);
-            }
+            string _ma_ct_pc = PcHeader["ma_ct_pc"].ToString().Trim();
+            string _stt_rec_pc = PcHeader["stt_rec_pc"].ToString();
+            if (FindPcVoucher(_ma_ct_pc, _stt_rec_pc) == null)
+            {
+                // Clearing the header to match the database makes the next call return at the
+                // first check.
+                ReleasePcLink();
+                return;
+            }
+            SysFunc.EditVoucherFromBrowse(_ma_ct_pc.Equals("PC1") ? "PC1" : "BN1",
+                _stt_rec_pc,
+                StartupBase.SysObj.M_ProcessName);
         }
         private void txttk_i_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
